RemoveAll misbehaves when the same ID appears more than once in the list of IDs to remove. It can delete an item that was never requested, or fail partway through. Each requested ID should remove its matching item exactly once, however often it is listed.

RemoveAll sorts the requested IDs ascending. It looks each one up with BinarySearch against the current collection and collects runs of falling, adjacent indexes. A run is flushed with RemoveRange when the next index does not continue it. This works because every lookup for a larger ID lands at a lower index than the pending run. Removing that run therefore never shifts an index found later. That holds only while the requested IDs are distinct. A repeated ID finds the same index as the one just added. That index is not Last() - 1, so the run is flushed, and the stale index is added to a fresh run. Once the flush has removed the item at that position, the index points at whatever slid into it.

Take a collection with IDs 9,7,5,3,1 and ids 3,3. Today the first 3 gives index 3. The second 3 also gives index 3, which flushes and removes ID 3. Index 3 is then queued again and removed at the end, taking ID 1, which nobody asked for. With ids 1,3,3 the run 4,3 is flushed, removing IDs 3 and 1 and leaving three items. Then RemoveRange(3, 1) is called past the end, which probably throws. With duplicates collapsed before sorting, the first case removes only ID 3. The second removes IDs 3 and 1 in one run and stops there.

I could guard inside the loop by skipping an index equal to indexes.Last(). But a repeated ID is the only way that situation arises from a strictly descending collection. Removing duplicates up front with Distinct states the intent directly and keeps the run logic untouched. It also reuses LINQ, which the file already imports. The ids parameter is only reassigned locally, so the caller's list is not modified, just as before.

Nothing else changes for distinct input: same removals, same order of RemoveRange calls. The header comment should mention that repeated IDs count once. A test should pin down the two examples above, along with a request that mixes a duplicate with an ID that has no match.

@@ -2,7 +2,8 @@
  * Removes items from an ObservableCollectionEx by ID, using a recursive binary search that expects
  * the collection to be ordered by descending ID. RemoveAll sorts the requested IDs ascending, so
  * their matches appear at falling indexes. It collects each run of adjacent indexes and deletes
- * each run with one RemoveRange call. IDs with no match are skipped.
+ * each run with one RemoveRange call. IDs with no match are skipped, and an ID requested more than
+ * once is removed only once.
  */
 using EvroVo.Common.Utils;
 using EvroVo.Domain.Models;
@@ -56,7 +57,9 @@
         /// <param name="ids"></param>
         public static void RemoveAll<T>(this ObservableCollectionEx<T> list, List<long> ids) where T : IMaterialModel
         {
-            ids = ids.OrderBy(k => k).ToList();
+            // Repeated IDs must be dropped: a second lookup of the same ID returns the index already
+            // queued, which flushes the run and then points at the item that slid into that slot.
+            ids = ids.Distinct().OrderBy(k => k).ToList();
             List<int> indexes = new List<int>();
             foreach (long id in ids)
             {
